When crawled list items are read, each item is matched to its MetaData purely by counting. If one item in a document has no MetaData, the following items receive metadata belonging to a neighbour, and the last ones are dropped from the result altogether.

Please treat MetaData as optional. An item that carries its own MetaData inside its element should get exactly that one. An item without any should still be returned, with MetaData left at its default. Documents that keep MetaData outside the items should go on being matched by order.

The present code selects every MetaData element in the document, stores the strings in MetaDataList, and hands item i the entry MetaDataList[i]. The comment there says it outright: position is the only link between the two. That holds only while every item has exactly one MetaData element. As soon as one item lacks it, the two sequences drift apart, and nothing at the point of assignment can notice.

There are two distinct consequences. The first is silent: an item after the gap takes the string of the next item that has one, so the model carries metadata for the wrong content. The second is a loss: once i reaches the count, the indexer throws ArgumentOutOfRangeException, and the comment beside it confirms that such items are logged and skipped. An item whose name, list and id are all readable disappears because an extra piece of information is absent. CheckSum, read straight afterwards, is already treated as optional, so MetaData is the odd one out.

Take a document with three ListItemMetaData elements where the first contains a MetaData with text a, the second contains none, and the third contains one with text c. Today the list holds two strings. Item one gets a, item two gets c, which is wrong, and item three asks for index 2 in a list of two and is dropped. With the new lines, item one gets a, item two keeps the default, item three gets c, and a missing MetaData no longer costs any of them its place.

The smallest remedy would be a bounds check before the indexer. It would keep the third item, but the second would still receive c, and I consider wrong metadata worse than missing metadata. The opposite extreme, always looking inside the item, would break any document that places MetaData beside the items rather than within them. The select on //MetaData accepts both shapes, and I cannot tell from this code which one the crawler writes, so both have to keep working.

So I decide the layout once per document: if any MetaData sits at any depth below a ListItemMetaData, the document counts as nested, and each item looks only at its own descendants. Otherwise the existing order rule applies. The decision has to be made for the document and not per item. If an item without its own element fell back to its position, item two in the example would again pick up c. A small private helper holds this choice and returns null when there is nothing, and the assignment keeps skipping null and empty strings as it does now.

For the flat layout, consider three items followed by two separate MetaData elements. Today the first two are paired and the third is dropped. Afterwards the first two are paired the same way and the third stays with MetaData at its default. Order still cannot reveal which item really lacks its metadata in that layout, so a gap in the middle remains ambiguous there. That is a limit of the document, and guessing would not improve it.

Some details follow from the nested rule. If an item contains several MetaData elements, it gets the first in document order, which is what a document with a single item gets today, and the extra ones no longer shift later items. A MetaData outside all items is ignored once the document counts as nested. The stored text is still OuterXml, so the string keeps its surrounding tags. Consumers that receive these items may now meet one without metadata. An empty entry was already allowed to leave the default in place, so they probably cope, but the code that saves the items should be checked for it.

Tests should pin down four documents: nested with a gap in the middle, nested with one per item, flat with equal counts, and flat with too few MetaData elements. A single item with no MetaData at all is worth adding, since today it yields nothing and should yield one item. Each case should check both the number of items and the exact MetaData string on each, because a count alone would miss the swapped pairing. The comments that describe position as the only link have to change as well, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * one Web's scalar settings through XPath lookups, then passes the document navigator to section
  * parsers for features, templates, columns, web parts, content types, users, permissions,
  * workflows, groups and permission levels. AddListItemMetaData builds a ListContentMetaData for
- * each ListItemMetaData element and pairs it by position with the raw XML of a MetaData element.
+ * each ListItemMetaData element and pairs it with the raw XML of the MetaData element nested in
+ * it, or, when the document nests none, of the one at the same position. MetaData is optional.
  * Exceptions raised inside their try blocks are logged through the shared error log or swallowed,
  * and whatever was built up to that point is returned.
  */
@@ -203,7 +204,27 @@
         }
 
         /// <summary>
-        /// Retrieves the List content META data
+        /// Finds the raw XML of the MetaData element that belongs to one list item. In a document
+        /// that nests MetaData inside its list items only the item's own element counts; otherwise
+        /// the entry at the item's position is taken.
+        /// </summary>
+        /// <returns>
+        /// Returns the outer XML of the element, or null when the item has no MetaData.
+        /// </returns>
+        private static string GetItemMetaDataXml(XPathNavigator item, List<string> metaDataList, int position, bool metaDataIsNested)
+        {
+            if (metaDataIsNested)
+            {
+                // Relative path, so the search stays inside this item.
+                XPathNavigator ownMetaData = item.SelectSingleNode(".//MetaData");
+                return ownMetaData != null ? ownMetaData.OuterXml : null;
+            }
+            return position < metaDataList.Count ? metaDataList[position] : null;
+        }
+
+        /// <summary>
+        /// Retrieves the List content META data. Items without a MetaData element are returned
+        /// too, with their MetaData property left at its default.
         /// </summary>
         /// <returns>
         /// Returns List of ListContentMetaData  objects. 
@@ -219,9 +240,12 @@
                 // Selects every ListItemMetaData element in the document, at any depth.
                 XPathNodeIterator ListItems = nav.Select(@"//ListItemMetaData");
                 List<string> MetaDataList = new List<string>();
-                // All MetaData elements are gathered first as strings in document order. Their
-                // position in MetaDataList is the only link to the list items, so item n receives
-                // the n-th MetaData.
+                // Decided once for the whole document: a single nested MetaData is enough to rule
+                // out pairing by position, because an item without one would take a neighbour's.
+                bool metaDataIsNested = nav.Select(@"//ListItemMetaData//MetaData").Count > 0;
+                // All MetaData elements are gathered first as strings in document order. When none
+                // is nested in a list item, their position in MetaDataList is the only link to the
+                // list items, so item n receives the n-th MetaData.
                 XPathNodeIterator metaData = nav.Select(@"//MetaData");
                 foreach (XPathNavigator item in metaData)
                     {
@@ -239,7 +263,8 @@
                             Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("StorageManager", "AddListItemMetaData", exception.InnerException != null ? exception.InnerException.Message : exception.Message);
                 }
                 }
-                // Position counter that pairs each list item with MetaDataList[i].
+                // Position counter that pairs each list item with MetaDataList[i] when MetaData is
+                // not nested in the items.
                 int i = 0;
                 foreach (XPathNavigator item in ListItems)
                 {
@@ -263,12 +288,11 @@
                         ListItem.ItemUrl = GetValue(item, "//ListItemMetaData/ItemUrl");
                         ListItem.Id = Convert.ToInt32(GetValue(item, "//ListItemMetaData/Id"));
                         ListItem.ContentType = GetValue(item, "//ListItemMetaData/ContentType");
-                        // Indexing past the end throws ArgumentOutOfRangeException, so items
-                        // beyond the MetaData count are logged and skipped. For example, with
-                        // three list items and two MetaData elements, the third item is dropped.
-                        // An empty string leaves MetaData at its default.
-                        if (MetaDataList[i] != null && MetaDataList[i] != "")
-                        ListItem.MetaData = MetaDataList[i];
+                        // MetaData is optional: an item that has none, or only an empty string,
+                        // keeps the default and is still collected.
+                        string metaDataXml = GetItemMetaDataXml(item, MetaDataList, i, metaDataIsNested);
+                        if (metaDataXml != null && metaDataXml != "")
+                            ListItem.MetaData = metaDataXml;
 
                         // CheckSum is optional: it is read only when the Select finds at least one
                         // matching node, and otherwise keeps its default.
